The formation effect rotates through the buff texts only once. After the last buff of the group is shown, the content panel stops and keeps showing that last text for as long as the formation stays up. With several buffs, the earlier ones are visible only briefly during the opening, so a player who looks away misses them.

I want an opt-in way to keep the buff texts rotating from the first buff again while the formation is active. It should be settable from code and from the prefab. The current show-once behaviour stays the default.

Today the buff text rotation works like this. ShowFormationEffect calls SetBuffText, which reads mBuffTextIndex and post-increments it. Each time the content panel finishes an animation that is not MouseClick, OnContentPlayAnimationFinish checks whether mBuffTextIndex is still below mBuffIDs.Length. If it is, it shows the next text and replays MouseOver. Once the index reaches the length, nothing replays, and the three EditTexts keep whatever SetBuffText last wrote.

Take BuffIds {5, 7}. Buff 5 shows first, and the index goes to 1. The Default finish of the content panel shows buff 7, and the index goes to 2. The following MouseOver finish sees 2 < 2 fail, so the panel rests on buff 7 until StopFormationEffect closes it. Buff 5 was only on screen for the opening animation. That is the gap: nothing in the code can bring the earlier buffs back.

The smallest fitting place for this is OnContentPlayAnimationFinish, because it already drives each step of the rotation. When the index has run off the end and looping is allowed, I reset mBuffTextIndex to 0 before the existing bound check. The existing check then passes, SetBuffText shows buff 0 again, and MouseOver replays. The rest of the chain, including the post-increment in SetBuffText, stays as it is.

I considered resetting the index inside SetBuffText itself, wrapping it modulo the length. But SetBuffText is also called from ShowFormationEffect at the start, where wrapping makes no sense. It would also hide the rule that stops the rotation in a method that only writes text. Keeping the decision in the callback means the show-once path looks exactly like today when the option is off.

The option needs to be reachable both from code and from the prefab. Battle UI is probably configured per prefab, so I back a public LoopBuffText property with a private field marked SerializeField. UnityEngine is already imported, and the component is probably a MonoBehaviour underneath, given that it uses GetComponent and StartCoroutine. The field defaults to false, so existing prefabs and the BattleMainUIComp caller, which only calls StopFormationEffect, see no difference.

The decision to loop goes into a small helper, CanLoopBuffText. It requires three things: the option is on, mIsFormationLaunching is true, and mBuffIDs is non-null with more than one entry. The launching check matters because StopFormationEffect plays MouseClick on the content panel. I don't know whether an interrupted MouseOver still reports a finish, and if it did, a loop keyed only on the option could restart the text on a panel that is closing. The MouseClick finish itself is already ignored by the state check.

I also move the mIsFormationLaunching = false assignment in StopFormationEffect ahead of the three PlayEffectAnimation calls. If any finish callback fires synchronously from inside PlayEffectAnimation, the loop is then already refused. OnExtraFormationChangeSeat only reads that flag to decide whether to relight, and nothing between the old and new positions reads it, so the reordering changes nothing else.

The single-buff case deserves a deliberate choice. With BuffIds {5} and looping on, a naive reset would replay MouseOver forever with the same text, a pulse that carries no information. So a group needs at least two buffs to loop. The walk-through for {5} is then the same as today: buff 5 shows, the index goes to 1, the Default finish sees 1 < 1 fail, and CanLoopBuffText refuses because the length is 1. For an empty BuffIds the length is 0 and nothing loops either. The null check in the helper does not cover a finish that arrives before OnExtraFormation has ever set mBuffIDs, because the condition ahead of the helper reads mBuffIDs.Length first. The existing bound check below it still reads mBuffIDs.Length directly, as it does now.

With the option on, {5, 7} becomes: 5 at the opening, 7 after the Default finish with the index at 2. At the next MouseOver finish the helper allows the loop, the index resets to 0, 5 shows, and the index goes to 1. Then 7 comes again, and so on until the formation is stopped. With the option off, the sequence is exactly the current one, ending on 7.

Some interactions are worth stating. Turning the option off mid-rotation takes effect at the next finish that runs past the end, so the rotation completes its current pass and stops. Turning it on after the rotation has already stopped does not restart it, because no further finish arrives. Only a new ShowFormationEffect chain does that, and I document that limit on the property. If a new OnExtraFormation arrives during a loop, it already resets mBuffTextIndex to 0 and swaps mBuffIDs. The loop then continues over the new group, since the helper reads the current array. PlayEffectAnimation probably replaces the running animation rather than stacking, so I don't expect two rotations to run at once, but that still has to be checked on the panel class.

Several comments become false and need correcting: the file header's description of content finishes, the doc on mBuffTextIndex saying the callback always stops at the length, the example in SetBuffText, and the comment in OnContentPlayAnimationFinish saying texts rotate until every buff has been shown. Each gets a clause about the loop option and nothing more.

A test should pin down four things. With the option off and BuffIds {5, 7}, the text sequence driven by repeated non-MouseClick finishes is 5 then 7, and the index ends at 2. With it on, the sequence continues as 5, 7, 5, 7. With it on and {5}, it stops after one text. After StopFormationEffect, a further MouseOver finish does not change the text or replay the animation.

@@ -4,8 +4,9 @@
  * ShowFormationEffect starts the light panel. Its Default finish starts the green, content and
  * thunder panels. The green finish moves the green and light panels to MouseOver, and each content
  * finish steps to the next buff text. SetTriggers must fill mTags, and mBuffIDs must be set,
- * before ShowFormationEffect runs. StopFormationEffect closes the panels by playing their
- * MouseClick animations.
+ * before ShowFormationEffect runs. With LoopBuffText on, the content finishes start over at the
+ * first buff after the last one for as long as the formation is launched. StopFormationEffect
+ * closes the panels by playing their MouseClick animations.
  */
 using UnityEngine;
 using Cyterix;
@@ -37,9 +38,25 @@
     int[] mBuffIDs;
     /// <summary>
     /// Index of the next buff to show. SetBuffText reads it and then advances it, and the content
-    /// callback stops cycling once it reaches mBuffIDs.Length.
+    /// callback stops cycling once it reaches mBuffIDs.Length, unless the loop option sends it
+    /// back to 0.
     /// </summary>
     int mBuffTextIndex;
+
+    /// <summary>
+    /// When true, the buff texts keep rotating: after the last buff the content callback starts
+    /// again at the first one, for as long as the formation is launched. A group with a single
+    /// buff never loops, since its text would not change. Turning it on after the rotation has
+    /// already stopped takes effect from the next formation. False by default, which shows each
+    /// buff once.
+    /// </summary>
+    public bool LoopBuffText
+    {
+        get { return mLoopBuffText; }
+        set { mLoopBuffText = value; }
+    }
+    [SerializeField]
+    bool mLoopBuffText = false;
 
     /// <summary>
     /// Set when the light animation starts and cleared by any finish of the green panel.
@@ -184,11 +201,13 @@
 
     public void StopFormationEffect()
     {
+        // Cleared first so that no content finish arriving while the panels close can restart the
+        // buff text loop.
+        mIsFormationLaunching = false;
         //目前關掉特效的方式是直接播動畫關閉 
         mContentPanel.PlayEffectAnimation(GuiState.MouseClick);
         mGreenPanel.PlayEffectAnimation(GuiState.MouseClick);
         mLightPanel.PlayEffectAnimation(GuiState.MouseClick);
-        mIsFormationLaunching = false;
     }
 
     void OnLightPlayAnimationFinish(GuiState state)
@@ -222,7 +241,8 @@
     {
         // Post-increment shows the current buff and moves the index on. Example: with BuffIds {5,
         // 7}, buff 5 shows here first, then buff 7 from the content callback; the index is then 2
-        // and the cycle stops.
+        // and the cycle stops. With LoopBuffText on, the callback resets the index to 0 instead,
+        // so buff 5 follows buff 7 again.
         string text = GetBuffText(mBuffTextIndex++);
         foreach (EditText buffText in mBuffText)
         {
@@ -261,9 +281,14 @@
     void OnContentPlayAnimationFinish(GuiState state)
     {
         // Each Default or MouseOver finish shows the next buff and replays MouseOver, so the texts
-        // rotate until every buff ID has been shown.
+        // rotate until every buff ID has been shown, or start over from the first buff when
+        // looping is allowed.
         if (state != GuiState.MouseClick)
         {
+            if (mBuffTextIndex >= mBuffIDs.Length && CanLoopBuffText())
+            {
+                mBuffTextIndex = 0;
+            }
             if (mBuffTextIndex < mBuffIDs.Length)
             {
                 SetBuffText();
@@ -305,4 +330,13 @@
     {
         return seatIdx - 1; //logic 位置(1B~1F) 轉成 FormationUI (0~2)
     }
+
+    /// <summary>
+    /// The buff texts may start over only while the formation is launched, the option is on and
+    /// there is more than one buff to rotate through.
+    /// </summary>
+    bool CanLoopBuffText()
+    {
+        return mLoopBuffText && mIsFormationLaunching && mBuffIDs != null && mBuffIDs.Length > 1;
+    }
 }
